The settings hold several groups of entries that only make sense when matched against something: light-mapped maps by id, statues by occupation, automatic HP and MP goods by level or goods index, collectables by goods index, and level limits for the chat speaker and the skill guide. Today they are bare data, so every reader has to write its own search and decide alone what boundaries, duplicates and misses mean. Let the settings types answer these questions themselves, with one documented rule for each. Loaded data, field names and defaults must stay as they are.

The types that describe entries here are plain carriers for attributes. MapLight is a single mapid, CollectActiveList ends with a GoodsIndex, AutoGoods has a GoodsLevel, a ShopID and a ShopIDX. Each of those values is really a key or a threshold, but nothing next to them says how it is to be compared. A reader gets a list and has to work out the rest.

A one-line loop is cheap to write, so the real cost is not typing. The cost is that the rule lives in the loop. Whether MaxLv still counts as inside the skill guide range, whether an AutoGoods entry with GoodsLevel 30 applies at level 30 or only above it, and which of two statues for the same occupation wins are all decisions that the data depends on. Two readers can easily decide them differently, and neither choice would look wrong on its own.

I want each entry type to own its rule, so the methods go on the entry types and not on the settings root. The obvious alternative is a set of instance methods on the root that search its own lists. That fits the callers badly: the loading code hands AutoHPList and AutoMPList over to OtherSetting, and it walks LightMaps by index while loading. After that point a consumer probably holds a list and not the root object. A static method that takes the list works in both situations.

It also suits AutoGoods in particular. HP and MP goods share this one type, so a method on the root would need either two copies or a switch between the lists. With the list as a parameter, the same FindForLevel serves both, and the caller already knows which list it means.

For the level choice I take the entry with the highest GoodsLevel that does not exceed the given level. Suppose a list holds entries at levels 1, 30 and 60, and the level is 45. Under the present lines the caller receives three entries and no hint which applies. With FindForLevel the entry at 60 is skipped, 1 becomes the best so far, 30 replaces it, and 30 is returned. At level 30 exactly the answer is the same entry, because only a GoodsLevel greater than the level is skipped.

I do not want to rely on the entries being sorted. Stopping at the first entry above the level would be shorter, but it silently assumes ascending order, and nothing about a repeated element promises that. Scanning the whole list gives 30 for level 45 even when the entries arrive as 60, 1, 30. These lists are probably a handful of entries long, so the full scan costs nothing worth saving.

Ties need a rule as well. If two entries have the same GoodsLevel, the strict comparison against the best so far keeps the earlier one, so list order decides. The same idea holds for FindByGoodsIndex and for the statue lookup, which return the first match. Someone editing the settings then has one thing to remember: the first entry wins.

A miss is an ordinary result, not a fault. At level 0 with goods starting at level 1 there is no suitable entry, and an occupation may have no statue configured. The finders return null for that and the comments say so, while the two membership checks return false. Throwing would force callers to guard a normal situation, and inventing a default entry would hide a gap in the configuration. An empty list follows the same path without a special case.

The two level checks are instance methods, because a chat speaker or a skill guide is one object and not a list. IsLevelEnough treats LevelLimit as the minimum level, inclusive. With LevelLimit at 20, level 19 gives false and level 20 gives true. LevelLimit starts at 0, so an unset limit lets every non-negative level through, which is what the absence of a limit should mean. I read the field as a minimum from its name and its comment, and that reading is probably right, but whoever adopts the method should compare it with any check they already have.

IsLevelInRange includes both ends. With MinLv 1 and MaxLv 10, levels 1 and 10 are inside and 11 is outside. When both limits are 0 only level 0 qualifies, so with levels that presumably start at 1 an absent guide stays off. I leave LimitMP out of the method on purpose. Its name does not say on which side of the limit the guide should appear, and a guessed rule would be worse than none.

FindForLevel likewise looks only at the level. Cost is a matter of the player's money, and whether the goods are in the bag is a matter of inventory; neither is known to a settings entry. The caller gets the whole entry back, so ShopID, ShopIDX and Cost are at hand for the purchase that may follow. FindByGoodsIndex covers the opposite direction, where the goods are already known and the matching entry is wanted.

Serialization is the one place where additions to these classes could do harm. The XML serializer works on public fields and properties, so I use methods throughout and add neither fields nor properties. Every attribute keeps its name, type and initial value, and Unity's own serialization also ignores methods. Existing settings therefore load to the same objects, and code that assigns the lists or indexes into them continues to compile and behave as it does.

Two comments should move along with the code. GoodsLevel has no description at all, and once a method depends on it, its meaning as the level from which an entry applies deserves to be written beside it. The overview comment at the top should mention that the entry types can be queried, since that is where someone would first learn how to use these settings.

Tests should pin the boundaries rather than the happy path. For goods: a level equal to a GoodsLevel, a level below all of them, unsorted input, two entries with the same level, and an empty list. For statues and goods indexes: a duplicate key and a missing one. For the map and collectable checks: a present and an absent id. For the range and the limit: both ends and the value just outside each. A final check that a settings document deserializes to the same field values as before would confirm that the stored format is untouched.

@@ -5,6 +5,10 @@
  * elements become lists and single nested elements become pre-created objects. SpecialString1
  * keeps four underscore-separated number strings and parses each into a cached int list on first
  * access.
+ *
+ * The entry types also answer the usual lookups (by map id, occupation, level or goods index), so
+ * the matching rules live beside the data. List lookups are static and take the list, because the
+ * lists may be handed on without this object. Where several entries match equally, the first wins.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -159,6 +163,21 @@
 */
     [XmlAttribute("mapid")]
     public int mapid = 0;
+
+    /// <summary>
+    /// True when one of the entries names the given map id; false for an empty list.
+    /// </summary>
+    public static bool HasMap(List<MapLight> lights, int id)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            if (lights[i].mapid == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [System.Serializable]
@@ -182,6 +201,15 @@
     public int LevelLimit = 0;
 
     /// <summary>
+    /// LevelLimit is the lowest level that may use the speaker, so a level equal to it is enough.
+    /// A limit of 0 lets every level through.
+    /// </summary>
+    public bool IsLevelEnough(int level)
+    {
+        return level >= LevelLimit;
+    }
+
+    /// <summary>
     /// 物品索引
     /// </summary>
     [XmlAttribute("GoodIndex")]
@@ -215,6 +243,15 @@
     [XmlAttribute("MaxLv")]
     public int MaxLv = 0;
 
+    /// <summary>
+    /// True from MinLv up to MaxLv, both included. When the element is missing both limits are 0,
+    /// so no level from 1 upwards is in range. LimitMP is not considered here.
+    /// </summary>
+    public bool IsLevelInRange(int level)
+    {
+        return level >= MinLv && level <= MaxLv;
+    }
+
     [XmlAttribute("Time")]
     public float Time = 0;
 
@@ -276,6 +313,21 @@
     /// </summary>
     [XmlAttribute("Rotation")]
     public int _Rotation;
+
+    /// <summary>
+    /// Returns the first entry for the given occupation, or null when none is configured.
+    /// </summary>
+    public static StatueSetting FindByOccupation(List<StatueSetting> statues, int occupation)
+    {
+        for (int i = 0; i < statues.Count; i++)
+        {
+            if (statues[i]._Occupation == occupation)
+            {
+                return statues[i];
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -303,6 +355,9 @@
     [XmlAttribute("Cost")]
     public int Cost = 0;
 
+    /// <summary>
+    /// Level from which the entry applies; FindForLevel chooses between entries by it.
+    /// </summary>
     [XmlAttribute("GoodsLevel")]
     public int GoodsLevel = 0;
 
@@ -310,6 +365,44 @@
     public int ShopID = 0;
     [XmlAttribute("ShopIDX")]
     public byte ShopIDX = 0;
+
+    /// <summary>
+    /// Returns the entry with the highest GoodsLevel that does not exceed the given level, or null
+    /// when every entry needs a higher level. The list does not have to be sorted; of entries with
+    /// the same GoodsLevel the first one is returned. Cost and stock are left to the caller.
+    /// </summary>
+    public static AutoGoods FindForLevel(List<AutoGoods> goods, int level)
+    {
+        AutoGoods best = null;
+        for (int i = 0; i < goods.Count; i++)
+        {
+            AutoGoods item = goods[i];
+            if (item.GoodsLevel > level)
+            {
+                continue;
+            }
+            if (best == null || item.GoodsLevel > best.GoodsLevel)
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given goods index, or null when the goods are not listed.
+    /// </summary>
+    public static AutoGoods FindByGoodsIndex(List<AutoGoods> goods, uint goodsIndex)
+    {
+        for (int i = 0; i < goods.Count; i++)
+        {
+            if (goods[i].GoodsIndex == goodsIndex)
+            {
+                return goods[i];
+            }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -327,6 +420,20 @@
     [XmlAttribute("GoodsIndex")]
     public uint GoodsIndex = 0;
 
+    /// <summary>
+    /// True when one of the entries has the given goods index; false for an empty list.
+    /// </summary>
+    public static bool HasGoods(List<CollectActiveList> entries, uint goodsIndex)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].GoodsIndex == goodsIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
